RunResult describes one operation only. Code that runs several steps and gets a result from each has no way to report them as a whole: it must choose one result, and the reasons, exceptions and error logs of the others are lost. We want several results to fold into one overall result that tells full success, partial success and failure apart, keeps what every step that fell short had to say, and still gives access to the individual steps. Its text form should show how many steps failed. Results for single operations must behave and print as they do today.

RunResult carries one outcome: a success flag, a reason, an exception, two codes and an error log. Each is a single slot, and the only ready-made instance the class offers is Success, which builds a fresh default on every read. Nothing accepts more than one result. When an operation consists of several steps, whoever runs them has to decide by hand which result stands for the whole.

That hand-made choice loses information. I know of callers that write errLog ??= result.Reason, which keeps the first reason and ignores any later one, and others that plainly assign result.Reason. Callers also read ErrorLog and ResultErrorCodeDisplay for messages, so a merged result has to fill those ordinary members sensibly instead of introducing a separate type that existing display code cannot read.

I therefore put the folding on RunResult itself, as a static Combine that takes a sequence of results and returns another RunResult. Making Reason or ExceptionObject into collections would break every reader of them. A separate aggregate class would duplicate all the properties. A static method leaves the existing members as they are and lets a combined result go wherever a single one goes, including into another Combine.

The overall code follows from the steps. If every step is fully successful, the result is a default success, the same construction Success uses. If something fell short but at least one step has IsSuccess true, the code is SUCCESS_PARTIAL. If no step succeeded, I keep the first step's own ResultCode rather than forcing ERROR, so a more specific code survives. The error code comes from the first failed step, and only if none failed from the first partial one; otherwise an early partial step could hide the code of a real failure behind it.

Take two steps, RunResult.Success and new RunResult(false, "A"). Today the caller holds two objects and must pick: the first says nothing went wrong, the second says everything did. Combined, they give ResultCode SUCCESS_PARTIAL, IsSuccess true, Reason "A" and two entries in StepResults. With new RunResult(false, "A") and new RunResult(false, "B"), a caller using ??= ends up with "A" only; the combined result is a failure whose Reason holds "A" and "B" on separate lines.

Partial success counting as success is the one thing that can surprise. A caller that only tests IsSuccess takes the success branch for a mixed outcome. I keep that meaning, because SUCCESS_PARTIAL is the existing code for it and redefining it would affect code that already relies on the flag. Instead I add IsPartialSuccess so that the mixed case can be asked for directly, and Combine uses the same property to spot steps that were not fully successful.

Texts and exceptions need some care. Blank reasons are skipped, and when none remain the joined text is null, so callers that test for a blank ErrorLog are not misled by empty lines. Reasons come only from steps that fell short, since callers feed Reason into error messages. Error logs are gathered from every step, because ErrorLog has a public setter and may well be filled on a success too. One exception is passed on as it is; several go into an AggregateException, which spares the common single case a needless wrapper. An empty sequence gives success, as nothing failed.

StepResults holds the steps in their original order, and is an empty list on any result that Combine did not build, so readers need no null test. Its init accessor is private because only Combine should fill it. ToString uses its count: with no steps it returns exactly the text it returns today, and with steps it appends the number failed and the total, such as 1 failed of 2. I leave the step details out there, because the joined reason and the exception are already in the text. The two using directives name what the new code needs, and repeating a namespace that is already imported globally does no harm.

Tests should pin down the outcomes: all successful, mixed, all failed, and empty. Beyond those, a partial step before a failed one must yield the failed step's error code, and a success plus a partial step must stay SUCCESS_PARTIAL. I would also check that one exception comes through as the same object while two arrive in an AggregateException, that an error log on a successful step survives, and that ToString on a plain result has no step suffix.

@@ -1,8 +1,12 @@
 /*
  * Outcome of an operation: a success flag, reason text, an optional exception, and result and
  * error codes with display text. One constructor takes a bool and derives the codes from it; the
- * other takes the codes and derives the bool from them.
+ * other takes the codes and derives the bool from them. Combine folds the results of several steps
+ * into one overall result.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanvoRix
 {
     public class RunResult
@@ -57,12 +61,50 @@
         /// Builds a new default success result on each read, so callers never share an instance.
         /// </summary>
         public static RunResult Success => new RunResult();
+
+        /// <summary>
+        /// Folds step results into one: SUCCESS if every step fully succeeded or there are none,
+        /// SUCCESS_PARTIAL if only some did, otherwise the result code of the first step.
+        /// </summary>
+        public static RunResult Combine(IEnumerable<RunResult> results)
+        {
+            var steps = results.ToList();
+            var incomplete = steps.Where(step => step.IsSuccess == false || step.IsPartialSuccess).ToList();
+            var errorLog = JoinTexts(steps.Select(step => step.ErrorLog));
+
+            if (incomplete.Count == 0)
+            {
+                return new RunResult() { ErrorLog = errorLog, StepResults = steps };
+            }
+
+            // A failed step says more about the error than a partial one, so it goes first.
+            var main = incomplete.Find(step => step.IsSuccess == false) ?? incomplete[0];
+            var resultCode = steps.Any(step => step.IsSuccess) ? ResultCode.SUCCESS_PARTIAL : main.ResultCode;
+            var reason = JoinTexts(incomplete.Select(step => step.Reason));
+            var exceptions = incomplete.Select(step => step.ExceptionObject).Where(ex => ex != null).ToList();
+            var exception = exceptions.Count > 1 ? new AggregateException(exceptions) : exceptions.FirstOrDefault();
+
+            return new RunResult(resultCode, main.ResultErrorCode, reason, exception) { ErrorLog = errorLog, StepResults = steps };
+        }
+
+        // Puts each non-blank text on its own line; null when there is none.
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            var lines = texts.Where(text => string.IsNullOrWhiteSpace(text) == false).ToList();
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
         public bool IsSuccess { get; init; }
         public string Reason { get; init; }
         public Exception ExceptionObject { get; init; }
 
         public ResultCode ResultCode { get; init; }
         public ResultErrorCode ResultErrorCode { get; init; }
+
+        /// <summary>
+        /// True when only part of the work succeeded. IsSuccess is true in that case as well.
+        /// </summary>
+        public bool IsPartialSuccess => IsSuccess && ResultCode == ResultCode.SUCCESS_PARTIAL;
 
         /// <summary>
         /// Neither constructor sets this, so it stays null unless assigned.
@@ -72,9 +114,21 @@
         
         public string ErrorLog { get; set; }
 
+        /// <summary>
+        /// The results given to Combine, in their order; empty for any other result.
+        /// </summary>
+        public IReadOnlyList<RunResult> StepResults { get; private init; } = Array.Empty<RunResult>();
+
         public override string ToString()
         {
-            return $"IsSuccess: {IsSuccess} / ResultCode: {ResultCode} / ResultErrorCode: {ResultErrorCode} / Reason: {Reason} / ExceptionObject: {ExceptionObject}";
+            var text = $"IsSuccess: {IsSuccess} / ResultCode: {ResultCode} / ResultErrorCode: {ResultErrorCode} / Reason: {Reason} / ExceptionObject: {ExceptionObject}";
+            if (StepResults.Count == 0)
+            {
+                return text;
+            }
+
+            var failedCount = StepResults.Count(step => step.IsSuccess == false);
+            return $"{text} / StepResults: {failedCount} failed of {StepResults.Count}";
         }
     }
 }
